In EncryptionService, encrypting an object through EncryptDataAsync looks the encryption key up twice. With the AlwaysRetrieveKeyFromSecureStorage strategy that means two reads of secure storage per call, and the key that passes the empty-key check is not necessarily the one that encrypts. The key lookup is also tangled up with the cipher work, and both directions spell out the layout of the ciphertext string separately.

Each encrypt or decrypt call should look its key up once, and the string layout should be defined in one place. Existing ciphertext must stay readable, and the exceptions callers get must not change.

EncryptDataAsync starts by awaiting GetEncryptionKeyAsync, rejects an empty key, checks data, and serializes. It then hands the serialized string and the storage settings to EncryptAsync, and EncryptAsync awaits GetEncryptionKeyAsync a second time. The key from the first lookup is used for nothing but the length check. The comment above the serialization even admits this: the second fetch comes from the cache unless the strategy is AlwaysRetrieveKeyFromSecureStorage.

The cause is the shape of EncryptAsync. It takes settings rather than a key, so a caller that already holds a key has no way to pass it on. Looking the key up and using the key are two separate jobs, and only the first needs to be asynchronous. Once the cipher work takes a byte array, the duplicate lookup has no reason to exist.

This matters most for the strategy that never caches. Encrypting a small object there costs two trips to secure storage, and on a phone that store is probably among the slower things the app touches. HasCache and HasUploadCache go through EncryptDataAsync, as does HasAuthenticationMethod when it stores a token, so this is an ordinary path rather than a rare one.

There is a subtler oddity too. The length check applies to the first result, while the encryption uses the second. If the two lookups ever return different arrays, the check has vouched for a key that never touches the data. I don't claim this happens in practice, but code that checks one value and uses another is hard to reason about, and using a single local variable settles it.

So I split the work. Encrypt and Decrypt become synchronous static methods that take the text and the key. EncryptDataAsync passes on the key it already checked. EncryptStringAsync becomes a short async method that looks the key up and calls Encrypt. DecryptAsync stays as a thin wrapper that awaits the key and calls Decrypt, because several decrypting entry points probably share it and none of them needs the key for itself.

Making the two methods static is deliberate. A static method here cannot reach the instance's key lookup, so nobody can slip a second fetch back into the cipher step without changing its signature. It does require AdjustKeySize to be static as well, which costs nothing, since it only works on the reference it is given. That reference is now the parameter of Encrypt or Decrypt, so padding a short key still leaves the caller's array alone.

The smaller alternative is to drop the first lookup from EncryptDataAsync and let EncryptAsync do everything. That would move the empty-key check behind the argument checks or lose it altogether, and a null data argument would no longer trigger a key lookup first. Today the key is fetched before data is examined, and the comment there says that a key may already be generated and saved by then. I keep that order, so the only difference a caller can notice is the missing second lookup.

The order of failures deserves the same care. Today an empty key fails first, then null data, then a null dataType, and only then a null key or one that is too long, because AdjustKeySize runs inside EncryptAsync. In the new code AdjustKeySize is the first thing Encrypt does, and Encrypt is called after serialization, so the sequence is identical.

The other half of the tangle is the layout of the ciphertext string. EncryptAsync glues two Base64 strings together, and DecryptAsync cuts them apart with IVLength multiplied by a float of 1.5 and cast to int. For 16 bytes that yields 24, which is right, but only by coincidence of that length: for 12 bytes the factor would give 18, where Base64 produces 16 characters. I replace it with an integer constant, (IVLength + 2) / 3 * 4, which is 18 / 3 * 4 = 24 for the current length and follows the Base64 rule for any other.

JoinPayload and SplitPayload then sit next to each other and own the format between them. Take a text of 5 bytes. The present code encrypts it to one 16-byte block and returns 24 characters of IV followed by 24 of ciphertext, 48 in all. JoinPayload returns the same 48-character shape, and SplitPayload cuts at 24 exactly as Substring does now. Strings already saved on devices therefore remain readable, and strings written by the new code have the form the old code expects.

Error handling on the decrypting side depends on where the split happens. A 10-character input makes Substring(0, 24) throw ArgumentOutOfRangeException, and the handler turns that into an ArgumentException; malformed Base64 arrives there as a FormatException and gets the same treatment. SplitPayload has to be called inside the try for that to hold, so I leave a comment saying so. A null string also fails inside the try, as it does today, and takes the other branch to an EncryptionException. Inside SplitPayload I decode the ciphertext before the IV, so even the inner exception keeps its origin when both halves are malformed.

As a second example, take EncryptDataAsync with a small object under AlwaysRetrieveKeyFromSecureStorage. Under the present lines GetEncryptionKeyAsync runs once at the top and once inside EncryptAsync, so secure storage is probably asked for the key twice. Under the new lines it runs at the top only, and that array goes straight into Encrypt. With a caching strategy the second lookup is normally a cheap cache hit, so the gain there is small, but the behaviour becomes the same for every strategy and easier to explain.

I also keep ConfigureAwait(false) on every key lookup I touch. Encrypt and Decrypt run as the continuation of that await, so dropping it could pull the cipher work onto a captured UI context. That is another reason to leave DecryptAsync in place rather than fold it into its callers, which may not all configure their awaits the same way. Two comments become false and need mending: the one about the second fetch, and the file header, which says that DecryptAsync does the splitting.

A test should count the key reads on a fake secure storage service: one EncryptDataAsync call with AlwaysRetrieveKeyFromSecureStorage and an existing key must read it exactly once. Next to that belongs a round trip through EncryptStringAsync and DecryptStringAsync, a check that a 5-byte text gives 48 characters, and a fixed ciphertext with a known key that must still decrypt. The failure cases worth pinning down are a string shorter than 24 characters and one with invalid Base64, both expecting ArgumentException. ServiceCallTests already encrypts eight strings in parallel on a single service, which keeps exercising the rewritten EncryptStringAsync.

@@ -4,7 +4,7 @@
  * through GetEncryptionKeyAsync. That method returns a key from an in-memory cache, reads it from
  * secure storage, or generates and saves a new one while holding a semaphore. Keys are zero-padded
  * to 32 bytes before use. The ciphertext is one string: the Base64 IV followed by the Base64
- * encrypted bytes, which DecryptAsync splits again at a fixed length. A logon message drops cached
+ * encrypted bytes; JoinPayload and SplitPayload define that layout. A logon message drops cached
  * keys whose caching strategy asks for it.
  */
 using System;
@@ -32,10 +32,10 @@
         /// </summary>
         private const int IVLength = 16;
         /// <summary>
-        /// Multiplied by IVLength to find where the IV ends in a ciphertext string: 16 * 1.5 = 24
-        /// characters. The ratio fits this IV length only, not Base64 in general.
-        /// </summary>
-        private const float Base64LengthFactor = 1.5f;
+        /// Number of characters the Base64 IV takes at the start of a ciphertext string. Base64
+        /// turns every started group of three bytes into four characters, so 16 bytes give 24.
+        /// </summary>
+        private const int Base64IVLength = (IVLength + 2) / 3 * 4;
         /// <summary>
         /// Key length in bytes that AdjustKeySize pads keys to; 32 bytes is a 256-bit AES key.
         /// </summary>
@@ -119,7 +119,7 @@
         {
             // The key is fetched before any argument check, so this call may already generate and
             // save a key even when data is null. An empty key is rejected here, and a null key is
-            // rejected later by AdjustKeySize.
+            // rejected later by AdjustKeySize, when Encrypt starts.
             var key = await GetEncryptionKeyAsync(encryptionKeyStorageSettings).ConfigureAwait(false);
             if (key?.Length == 0)
             {
@@ -131,17 +131,19 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // EncryptAsync fetches the key again, this time from the cache unless the strategy is
-            // AlwaysRetrieveKeyFromSecureStorage.
             var serializedData = SerialisationTool.SerializeDataToString(data, dataType ?? throw new ArgumentNullException(nameof(dataType)));
 
-            return await EncryptAsync(serializedData, encryptionKeyStorageSettings).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public Task<string> EncryptStringAsync(string data, EncryptionKeyStorageSettings storageCredentials)
-        {
-            return EncryptAsync(data, storageCredentials);
+            // The key checked above is also the one that encrypts, so a call looks the key up once,
+            // whatever the caching strategy is.
+            return Encrypt(serializedData, key);
+        }
+
+        /// <inheritdoc />
+        public async Task<string> EncryptStringAsync(string data, EncryptionKeyStorageSettings storageCredentials)
+        {
+            var key = await GetEncryptionKeyAsync(storageCredentials).ConfigureAwait(false);
+
+            return Encrypt(data, key);
         }
 
         /// <inheritdoc />
@@ -177,10 +179,13 @@
             return SerialisationTool.DeserializeDataFromString(decryptedString, dataType);
         }
 
-        private async Task<string> EncryptAsync(string data, EncryptionKeyStorageSettings storageCredentials)
-        {
-            var key = await GetEncryptionKeyAsync(storageCredentials).ConfigureAwait(false);
-
+        /// <summary>
+        /// Encrypts a string with a key the caller has already looked up. It is static so that the
+        /// cipher work cannot reach the key lookup: each public call resolves its key exactly once
+        /// and passes it in.
+        /// </summary>
+        private static string Encrypt(string data, byte[] key)
+        {
             // Short keys are zero-padded to 32 bytes; longer ones throw.
             AdjustKeySize(ref key);
 
@@ -192,18 +197,45 @@
 
             var encryptedData = CryptoServiceProvider.Instance.CryptographicEngine.Encrypt(symetricKey, data.GetBytes(), iv);
 
-            var base64IV = Convert.ToBase64String(iv);
-            var base64EncrypedData = Convert.ToBase64String(encryptedData);
-
-            // There is no separator, because the IV always takes the first 24 characters. Example:
-            // 5 bytes of text pad to one 16-byte block, giving 24 + 24 = 48 characters.
-            return base64IV + base64EncrypedData;
+            return JoinPayload(iv, encryptedData);
+        }
+
+        /// <summary>
+        /// Builds the ciphertext string from the IV and the encrypted bytes. There is no separator,
+        /// because the IV always takes the first Base64IVLength characters. Example: 5 bytes of
+        /// text pad to one 16-byte block, giving 24 + 24 = 48 characters.
+        /// </summary>
+        private static string JoinPayload(byte[] iv, byte[] encryptedData)
+        {
+            return Convert.ToBase64String(iv) + Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Takes a string built by JoinPayload apart again. A string shorter than Base64IVLength
+        /// throws ArgumentOutOfRangeException and bad Base64 throws FormatException; Decrypt turns
+        /// both into an ArgumentException.
+        /// </summary>
+        private static void SplitPayload(string payload, out byte[] iv, out byte[] encryptedData)
+        {
+            var base64IV = payload.Substring(0, Base64IVLength);
+
+            encryptedData = Convert.FromBase64String(payload.Substring(Base64IVLength));
+            iv = Convert.FromBase64String(base64IV);
         }
 
         private async Task<string> DecryptAsync(string data, EncryptionKeyStorageSettings storageCredentials)
         {
             var key = await GetEncryptionKeyAsync(storageCredentials).ConfigureAwait(false);
 
+            return Decrypt(data, key);
+        }
+
+        /// <summary>
+        /// Decrypts a ciphertext string with a key the caller has already looked up; the
+        /// counterpart of Encrypt.
+        /// </summary>
+        private static string Decrypt(string data, byte[] key)
+        {
             AdjustKeySize(ref key);
 
             var aesCbcPkcs7 = CryptoServiceProvider.Instance.OpenSymmetricAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
@@ -211,11 +243,9 @@
 
             try
             {
-                // The first 24 characters are the IV and the rest is ciphertext; a string shorter
-                // than 24 characters throws ArgumentOutOfRangeException here.
-                var base64IV = data.Substring(0, (int)(IVLength * Base64LengthFactor));
-                var encryptedData = Convert.FromBase64String(data.Substring(base64IV.Length));
-                var iv = Convert.FromBase64String(base64IV);
+                // The split has to stay inside the try, so that a string of the wrong shape
+                // reaches the handler below.
+                SplitPayload(data, out var iv, out var encryptedData);
 
                 return CryptoServiceProvider.Instance.CryptographicEngine.Decrypt(symetricKey, encryptedData, iv).GetString();
             }
@@ -238,7 +268,7 @@
         /// the caller's local reference and the cached array keeps its length. Example: a 16-byte
         /// key becomes 32 bytes with 16 trailing zeros.
         /// </summary>
-        private void AdjustKeySize(ref byte[] key)
+        private static void AdjustKeySize(ref byte[] key)
         {
             if (key == null)
             {
